The tests check that "BMP Siting Criteria" is enabled only in the single case where DEM, soils and a selected practice have all been saved. Nothing checks that it stays disabled when one of those is missing. Nothing checks that saving a practice through "Select BMP Types" is what turns it on, or that a refused save leaves it off. Nothing checks which commands are enabled on a fresh map either. I want these enabled states covered, because a command the host shows as clickable when it should not be is a user-facing fault.

The only test that touches the Enabled state of a toolbar command is `BMPSitingCriteriaIsRefusedWithoutSpatialAnalyst`. Its comment says DEM, soils and a selected practice are saved first "so the command is enabled". It then asserts `command.Enabled` is true before clicking. That is the positive case only. If the command ignored its prerequisites and was always enabled, every test in the class would still pass. The rule the comment describes is never tested from the other side.

The same goes for the link between commands. "Select BMP Types" writes SelectedBMP.xml, and that file is one of the things "BMP Siting Criteria" needs. No test goes from one command to the other. The refusal test checks that a refused save writes no selection file. It does not check the effect the user would see, which is that the criteria command stays greyed out. Nothing asserts anything about Enabled for "Select BMP Types", "Data Management" or "Help" either, although a user on a new map expects to be able to reach them.

I want to add cases without touching the licence check. The criteria test keeps its two refusals and its empty forms list exactly as they are. Only its setup moves into a shared helper.

That setup is the first thing to settle. The criteria test builds a `SitingToolSettings` with `DEMdata`, `Soildata` and `SoilTable`, then saves it to `SitingToolSettingsFile`. It builds a `SelectedBMPType` with a one-item list and saves it to `SelectBMPTypeFile`. `SelectBMPTypesShowsTheSavedPracticesByTheirWholeNames` repeats the second half with three practices. The new cases need the same two writes again, with some values left empty. I could copy the four lines into each new test. Two small private helpers next to `SavedSettings` are clearer and follow the existing helper style: `SaveLayers(dem, soils, soilTable)` and `SaveSelection(params string[] practices)`. They use the same constructors and members the tests already call, so they add no new dependency. The two existing tests then call them, and their comments still hold.

The main new case is a theory over the three prerequisites, with the expected Enabled value as a parameter. With "dem", "soils", "soiltable" and a saved "Bioretention", the expected result is true, which repeats the existing positive case inside the theory. With an empty DEM, an empty soils pair, or no selection file, the expected result is false. For the no-selection row I skip the save entirely rather than saving an empty list. The existing comment only promises that a selected practice is required, and I do not want to pin down how an empty list is treated.

For the soils row I clear both `Soildata` and `SoilTable`. The positive setup always sets them together, and the comment speaks only of "soils", so clearing only one would test a rule nobody wrote down. Each row runs on its own fresh copy, because xUnit builds a new class instance per case and the constructor copies the sample.

Today, for the row ("", "soils", "soiltable", true), nothing in the file asserts anything, so a command that ignored DEM would pass. Under the new theory that row expects `Enabled` to be false. A command that wrongly reports true fails on that row with a clear expected/actual pair.

The second new case goes end to end. `SaveLayers("dem", "soils", "soiltable")` leaves only the selection missing, so `Command("BMP Siting Criteria").Enabled` must be false. Then the test drives "Select BMP Types" the same way the first test does: select Bioretention in lstBMP, click cmdAdd, then cmdSave. No message may appear. Finally it asks `Command("BMP Siting Criteria")` again and expects true. `Command` builds a new set of commands from a freshly opened map on every call, so the second query cannot be answered from state held by the first instance. It probably reflects what is on disk.

The third new case is the refusal side of that flow. Layers are saved, cmdSave is clicked with nothing chosen, and the test still expects exactly the message "Please select at least one BMP." Then it closes with button1 and asserts that the criteria command is disabled. Because DEM and soils are saved, this failure can only come from the missing selection. Without `SaveLayers`, the command would be disabled anyway and the assertion would prove nothing.

The fourth new case is a theory over captions on an untouched copy. "Select BMP Types", "Data Management" and "Help" are expected to be enabled, and "BMP Siting Criteria" disabled. The existing tests suggest the fresh copy has no saved DEM and no SelectedBMP.xml. The refusal test asserts the file is absent after a refused save, and the criteria test has to write DEM and soils itself. Those two facts make the disabled row reasonable, though the sample's contents probably deserve a glance. This theory also checks that each caption names exactly one command, because `Command` uses `Single`.

I considered asserting an enabled state inside the existing refusal test rather than adding a separate one. That would change what an existing test sets up, and a failure would be harder to read. A separate test keeps the current checks exactly as they are and adds the new one beside them.

I also thought about testing Data Management's effect on the criteria command by choosing DEM and soils through the dialog. The water table rule and the duplicate raster rule add conditions I cannot state with confidence. Saving the settings file directly covers the rule without depending on them.

The header comment says some tests write the settings and selection files first. It should now also mention that the two helpers do that writing, and that some tests check which commands are enabled. I update it so it stays accurate. No existing assertion is dropped or loosened, and no message text changes.

@@ -4,7 +4,9 @@
  * Command opens a command on that copy. TestSupport.Run is given the click, plus in most tests a
  * callback that works each dialog that opens, and returns the texts of the messages shown. Saved
  * results are then read back with the same settings and selection classes the tool uses. Some
- * tests first write those files, or edit the map copy, to set up the case under test.
+ * tests first write those files (SaveLayers and SaveSelection write them the way the tool does),
+ * or edit the map copy, to set up the case under test. Others check which commands are enabled
+ * for a given set of saved files, before anything is clicked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,21 @@
             return settings;
         }
 
+        private void SaveLayers(string dem, string soils, string soilTable)
+        {
+            // Only the layers that BMP Siting Criteria depends on are set; an empty name stands
+            // for a layer that has not been chosen.
+            var settings = new SitingToolSettings(m_folder + "/") { DEMdata = dem, Soildata = soils, SoilTable = soilTable };
+            settings.SaveSettings(settings.SitingToolSettingsFile);
+        }
+
+        private void SaveSelection(params string[] practices)
+        {
+            // The practices are saved in the order given, as Select BMP Types would save them.
+            var selected = new SelectedBMPType(m_folder + "/") { SelectedBMP = new List<string>(practices) };
+            selected.SaveSelectedBMPList(selected.SelectBMPTypeFile);
+        }
+
         [Fact]
         public void SelectBMPTypesSavesTheChosenPractices()
         {
@@ -94,8 +111,7 @@
             criteria.SaveBMPCriteria(criteria.SitingToolCriteriaFile);
             // The practices are saved in the order Wet Pond, Retired Practice, Green Roof. The
             // dialog is expected to list them as Green Roof, Retired Practice, Wet Pond.
-            var selected = new SelectedBMPType(m_folder + "/") { SelectedBMP = new List<string> { "Wet Pond", "Retired Practice", "Green Roof" } };
-            selected.SaveSelectedBMPList(selected.SelectBMPTypeFile);
+            SaveSelection("Wet Pond", "Retired Practice", "Green Roof");
 
             string[] available = null, chosen = null;
             var messages = TestSupport.Run(() => Command("Select BMP Types").OnClick(), form =>
@@ -131,6 +147,41 @@
             Assert.True(stayedOpen);
             // A refused save writes no selection file.
             Assert.False(File.Exists(Path.Combine(m_folder, "SelectedBMP.xml")));
+        }
+
+        [Fact]
+        public void SavingAPracticeEnablesBMPSitingCriteria()
+        {
+            // The layers are saved first, so the selection is the only thing still missing.
+            SaveLayers("dem", "soils", "soiltable");
+            Assert.False(Command("BMP Siting Criteria").Enabled);
+
+            var messages = TestSupport.Run(() => Command("Select BMP Types").OnClick(), form =>
+            {
+                foreach (ListViewItem item in TestSupport.Control<ListView>(form, "lstBMP").Items)
+                    item.Selected = item.Text == "Bioretention";
+                TestSupport.Control<Button>(form, "cmdAdd").PerformClick();
+                TestSupport.Control<Button>(form, "cmdSave").PerformClick();
+            });
+
+            Assert.Empty(messages);
+            // Command creates the commands again, so the state comes from the file just written.
+            Assert.True(Command("BMP Siting Criteria").Enabled);
+        }
+
+        [Fact]
+        public void ARefusedSelectionLeavesBMPSitingCriteriaDisabled()
+        {
+            // With the layers saved, only the refused selection can keep the command disabled.
+            SaveLayers("dem", "soils", "soiltable");
+            var messages = TestSupport.Run(() => Command("Select BMP Types").OnClick(), form =>
+            {
+                TestSupport.Control<Button>(form, "cmdSave").PerformClick();
+                TestSupport.Control<Button>(form, "button1").PerformClick();
+            });
+
+            Assert.Equal(new[] { "Please select at least one BMP." }, messages);
+            Assert.False(Command("BMP Siting Criteria").Enabled);
         }
 
         [Fact]
@@ -225,15 +276,25 @@
             Assert.Equal(new[] { File.ReadAllText(Path.Combine(TestSupport.RepositoryFolder, "src", "Help", "BMPSitingToolHelp.txt")) }, messages);
         }
 
+        [Theory]
+        [InlineData("Select BMP Types", true)]
+        [InlineData("Data Management", true)]
+        [InlineData("Help", true)]
+        [InlineData("BMP Siting Criteria", false)]
+        public void OnAFreshMapOnlyBMPSitingCriteriaIsDisabled(string caption, bool enabled)
+        {
+            // Nothing is saved beforehand. Command also fails unless exactly one command has the
+            // caption, so each row checks that too.
+            Assert.Equal(enabled, Command(caption).Enabled);
+        }
+
         [Fact]
         public void BMPSitingCriteriaIsRefusedWithoutSpatialAnalyst()
         {
             // DEM, soils and a selected practice are saved first so the command is enabled; only
             // the licence check is left to refuse it.
-            var settings = new SitingToolSettings(m_folder + "/") { DEMdata = "dem", Soildata = "soils", SoilTable = "soiltable" };
-            settings.SaveSettings(settings.SitingToolSettingsFile);
-            var selected = new SelectedBMPType(m_folder + "/") { SelectedBMP = new List<string> { "Bioretention" } };
-            selected.SaveSelectedBMPList(selected.SelectBMPTypeFile);
+            SaveLayers("dem", "soils", "soiltable");
+            SaveSelection("Bioretention");
             BaseCommand command = Command("BMP Siting Criteria");
             // Enabled is checked before clicking, so the refusal cannot come from a disabled
             // command.
@@ -248,5 +309,20 @@
             Assert.Equal(new[] { "Spatial analyst not exist.", "Spatial analyst not exist." }, messages);
             Assert.Empty(forms);
         }
+
+        [Theory]
+        [InlineData("dem", "soils", "soiltable", true, true)]
+        [InlineData("", "soils", "soiltable", true, false)]
+        [InlineData("dem", "", "", true, false)]
+        [InlineData("dem", "soils", "soiltable", false, false)]
+        public void BMPSitingCriteriaIsEnabledOnlyWithDEMSoilsAndAPractice(string dem, string soils, string soilTable, bool practice, bool enabled)
+        {
+            // Each row leaves out one prerequisite, except the first, which saves them all. When
+            // no practice is wanted, no selection file is written at all.
+            SaveLayers(dem, soils, soilTable);
+            if (practice) SaveSelection("Bioretention");
+
+            Assert.Equal(enabled, Command("BMP Siting Criteria").Enabled);
+        }
     }
 }
